The popup tests only look at a system popup once it has finished opening and once it is gone. A popup that appears at full size at once, an open-popup query that always answers no, or a popup that vanishes the moment it is touched would all pass. Nothing covers a caller that takes the answer and leaves the popup up, or a second popup after the first. Please cover the popup's whole life: nothing open at the start, opening, answering, staying until closed, closing, and the next popup answering its own caller. Keep every existing check.

The popup test opens one SystemPopUp, lets half a second pass, checks that its scale is one in both directions, touches OK, lets another half second pass and checks that the object is gone. Those are the resting points of a popup. What lies between them is described by trailing comments, "scaled open" and "shrunk and destroyed", but no assertion holds those comments to account.

The clearest gap is IsOpenPopup. The popup test asks it once, at the very end, and expects false. A version that always returns false passes. With the new lines the same query is made right after OpenPopUp and must be true, so the constant false fails there, while the closing check still expects false. I also ask it in the test of the controller's layers, right after the fonts are checked, so that a fresh controller is known to report nothing open before any popup exists.

The scale check has the same weakness. Suppose a popup is created at scale 1 and never animates: after the half second the pair is (1, 1) and the present assertion is satisfied. I want one look at the popup early on, after a single Engine.Step, where the horizontal scale has to be below 1. The unanimated popup gives 1 there and fails; one that starts small and grows gives something less and passes, then reaches (1, 1) in the half second that follows. I do not pin an exact value, because that would tie the test to the frame length and the easing curve, neither of which is this test's concern. It does rest on the popup setting its small starting scale by the end of its first frame, which is probably so given the existing comment, but should be checked when the test is first run.

On the way out, the second touch on OK is refused, and half a second later the popup compares equal to null. An implementation that destroys the popup immediately, with no shrinking, could perhaps slip through that. Asserting that the popup is still there straight after the refused touch separates closing from being gone. I leave IsOpenPopup out at that moment: whether a popup that is shrinking still counts as open is a choice of the controller, and I have no ground for fixing it from here.

The larger hole is the callback. The only callback in the popup test records the answer and calls Close itself, so the test cannot tell who closes the popup. If SystemPopUp also closed itself after every answer, the result would look the same. The fact that the callback is handed the popup and has to call Close suggests that an answer alone probably leaves it standing. A new case uses a callback that only records: after the touch and another half second the popup must still exist and IsOpenPopup must still be true. Then the test calls Close directly, and half a second later both must have flipped.

The same case goes on to open a second popup with the text "Buy it?" and a list of its own. After its OK is touched, the second list holds a single E_SP.Ok and the first list still holds just the one it had. If the controller kept the first callback around, the first list would end with two entries and the second with none, and both comparisons would show it. This follows the first popup rather than overlapping it, because how stacked popups share touches is a separate question and I would only be guessing at the rules.

Three popups now need opening with nearly the same callback, differing in text, in the list they write to and in whether they close. I move the OpenPopUp call into a private helper, OpenSystemPopUp, that takes those three things. Copying the lambda each time would hide the one difference that matters. The first test passes true for closing, so its callback does what it does today, adding the answer and then calling Close.

I considered putting everything into the existing test, but its callback closes on the touch, so it cannot also show a popup that stays. Booting and setting ResourcesRoot stay written out in the new case, as in the first, because the prefab has to be found there too and two lines do not deserve another helper. I use only the OK button, since it is the one these lines already touch.

The comment at the top of the class sums up what the tests show, so it should also say that the popup stays until it is closed. All existing assertions remain with their values, and nothing outside the tests needs to change. If one of the new checks fails at first, the place to look is the popup's own open and close code before the assertion is questioned.

@@ -3,8 +3,8 @@
 using UnityHost;
 
 // Issue 7, shown by the game's own classes on the engine stand-in: GlobalController comes up with its layers,
-// its OpenPopUp shows a SystemPopUp whose OK button answers a touch, and the Splash scene fades in and hands
-// over to MainLoading through the player's scene registry.
+// its OpenPopUp shows a SystemPopUp whose OK button answers a touch and which stays until it is closed, and the
+// Splash scene fades in and hands over to MainLoading through the player's scene registry.
 [Collection("engine")]
 public class EngineTests
 {
@@ -26,6 +26,7 @@
         Assert.NotNull(pop.GetComponent<Image>().sprite);
         Assert.NotNull(pop.Find("Blind").GetComponent<Image>().sprite);
         Assert.True(GlobalController.mainFont != null && GlobalController.subFont != null);
+        Assert.False(GlobalController.IsOpenPopup());   // nothing open yet
     }
 
     [Fact]
@@ -34,22 +35,59 @@
         TestHost.Boot();
         Engine.ResourcesRoot = Path.Combine(AppContext.BaseDirectory, "Resources");   // SystemPopUp.prefab
         List<E_SP> pressed = new List<E_SP>();
-        SystemPopUp popup = GlobalController.Instance.OpenPopUp(SystemPopUp.E_Type.Ok_Cancle, "Sell it?", (p, sp) =>
-        {
-            pressed.Add(sp);
-            p.Close();
-        });
+        SystemPopUp popup = OpenSystemPopUp("Sell it?", pressed, true);
         Assert.Same(GlobalController.Instance.transform.Find("popParentObj"), popup.transform.parent);
         Assert.Equal("Sell it?", popup.txtSystem.text);
+        Assert.True(GlobalController.IsOpenPopup());
+        Engine.Step();
+        Assert.True(popup.transform.localScale.x < 1f);   // still scaling
         Engine.Run(0.5f);
         Assert.Equal((1f, 1f), (popup.transform.localScale.x, popup.transform.localScale.y));   // scaled open
 
         Assert.True(UnityHost.Input.Click(popup.Btn_Ok.gameObject));
         Assert.Equal(new[] { E_SP.Ok }, pressed);
         Assert.False(UnityHost.Input.Click(popup.Btn_Ok.gameObject));   // taken once
+        Assert.False(popup == null);   // closing, not gone yet
         Engine.Run(0.5f);
         Assert.True(popup == null);   // shrunk and destroyed
         Assert.False(GlobalController.IsOpenPopup());
+    }
+
+    [Fact]
+    public void PopUpStaysUntilItIsClosedAndTheNextOneAnswersItsOwnCaller()
+    {
+        TestHost.Boot();
+        Engine.ResourcesRoot = Path.Combine(AppContext.BaseDirectory, "Resources");   // SystemPopUp.prefab
+        List<E_SP> pressed = new List<E_SP>();
+        SystemPopUp popup = OpenSystemPopUp("Sell it?", pressed, false);
+        Engine.Run(0.5f);
+        Assert.True(UnityHost.Input.Click(popup.Btn_Ok.gameObject));
+        Engine.Run(0.5f);
+        Assert.False(popup == null);   // the answer alone does not close it
+        Assert.True(GlobalController.IsOpenPopup());
+        popup.Close();
+        Engine.Run(0.5f);
+        Assert.True(popup == null);
+        Assert.False(GlobalController.IsOpenPopup());
+
+        List<E_SP> pressedNext = new List<E_SP>();
+        SystemPopUp next = OpenSystemPopUp("Buy it?", pressedNext, true);
+        Assert.Equal("Buy it?", next.txtSystem.text);
+        Engine.Run(0.5f);
+        Assert.True(UnityHost.Input.Click(next.Btn_Ok.gameObject));
+        Assert.Equal(new[] { E_SP.Ok }, pressedNext);
+        Assert.Equal(new[] { E_SP.Ok }, pressed);   // the first caller hears no more
+    }
+
+    // Opens an OK/cancel popup that records its answers, and closes on them only when asked to.
+    private static SystemPopUp OpenSystemPopUp(string text, List<E_SP> pressed, bool closeOnAnswer)
+    {
+        return GlobalController.Instance.OpenPopUp(SystemPopUp.E_Type.Ok_Cancle, text, (p, sp) =>
+        {
+            pressed.Add(sp);
+            if (closeOnAnswer)
+                p.Close();
+        });
     }
 
     [Fact]
